Running Search again on the same server application search adds to the old total size, and the average revision count can be left over from earlier or never worked out when a search fails partway. Both figures should always describe the results currently held, including partial ones, so the summary can be trusted.

Search gives _results a fresh ArrayList on every call, but _totSize is only ever added to and _avgRevs is only assigned when there is something to average. Nothing in the method puts either back to zero, so the list starts over while the two figures carry on from the previous run. The average also sits at the end of the try block, so any exception in the loop jumps past it, even though the records read before the failure stay in _results and have already been counted in _totSize.

Take three records with sizes 100, 200 and 300 and revisions 2, 4 and 6. The first Search gives a total of 600 and an average of 4.0, assuming the fields start at zero. A second Search on the same instance gives 1200 for the same three results; afterwards it gives 600 again. If the second run has an empty list, today the total stays 600 and the average 4.0 beside zero results; afterwards both are 0. If the third element is of the wrong type on a first run, two results are kept with a total of 300, but the average is never set; afterwards it is 6 / 2 = 3.0.

I reset both fields where _results is replaced, since that is where the old results stop being valid. Relying on callers to build a new object each time would hide the problem: the criteria viewer does create a new SearchLogicServerApp, but nothing in Search requires that. For the average, I move the calculation after the catch instead of repeating it there, so normal, cancelled and failed searches share one path. The Count guard still has to stay, because null criteria throw before anything is added.

ErrorOccurred and the logging keep their present behaviour. Tests should pin down a repeated search, a non-empty search followed by an empty one, and a bad element after valid ones, checking the total, the average and ErrorOccurred in each. The summary comment on Search should also mention the restarted figures.

@@ -124,13 +124,17 @@
 		}
 
 		/// <summary>
-		/// Each call replaces _results. Exceptions, including a list element that is not a
-		/// ClientAppInstObj, set ErrorOccurred and are logged instead of propagating.
+		/// Each call replaces _results and restarts the total size and average revision count.
+		/// Exceptions, including a list element that is not a ClientAppInstObj, set ErrorOccurred
+		/// and are logged instead of propagating; the objects read before that are kept.
 		/// </summary>
 		public override void Search(ManualResetEvent cancelOperation)
 		{
 			long totRevs = 0;
 			_results = new ArrayList();
+			// Both figures describe _results, so they start over together with it.
+			_totSize = 0;
+			_avgRevs = 0;
 
 			try
 			{
@@ -159,18 +163,19 @@
 						break;
 					}
 				}
-
-				// Without this guard an empty result would divide 0.0 by 0.0 and give NaN.
-				// Example: three objects with 2, 4 and 6 revisions give 12 / 3 = 4.0.
-				if (_results.Count > 0)
-				{
-					_avgRevs = (double)totRevs / (double)_results.Count;
-				}
 			}
 			catch (Exception e)
 			{
 				ErrorOccurred = true;
 				AppMonitor.getInstance().logException(e);
+			}
+
+			// Runs after a failure too, so that partial results get their average as well.
+			// Without this guard an empty result would divide 0.0 by 0.0 and give NaN.
+			// Example: three objects with 2, 4 and 6 revisions give 12 / 3 = 4.0.
+			if (_results.Count > 0)
+			{
+				_avgRevs = (double)totRevs / (double)_results.Count;
 			}
 		}
 
